When a one-time mining object is mined, it simply disappears. A designer cannot leave anything in its place, such as an empty socket or rubble, and decoration placed around it stays after it is gone or appears before the object does. Let a designer choose, per object, scene objects that are visible only while the object stands there, and others that are visible only once it has been mined. The mined look must also be there when a save is loaded later. Objects where nothing is chosen must behave exactly as they do today.

The mining object goes through three stages: it waits for its show condition, it stands in the level, and it is mined for good. The present code acts on each of them. `Init` returns early if the id is already in `CompletedMiningObjects`, `Respawn` calls `StartRespawn` with the full health, and `OnDie` records the id and saves. None of these touches anything except the mining object and the save, so whatever a designer puts around it has no link to the stage it is in.

What I want is for the surroundings to follow those same stages. I add two serialized arrays of `GameObject`: `_standingScenery`, which is on from the moment the object shows until it is mined, and `_remains`, which is on once it is mined. Two lists are enough, because the waiting stage is simply both of them off. A single list for the leftovers would be smaller, but a glow or a fence belonging to the object would then still be on before the object appears and after it is gone, which is the other half of the need.

An alternative is a public event raised on mining, with a separate component doing the switching. I decide against it because an event covers only the moment of death. On a later load nothing dies, so the listener would also have to ask whether the object was mined earlier, and would need to know when the save may be read. This class already answers both questions in `Init`, so the switching is simplest here.

The mined check is written out in `CanShowMiningObject` and again in `Init`, and I now need it once more to decide about the remains. I give it a name, a private `IsMined`, and let those places read it. The result is the same lookup of `_guid.ToString()` in the same set, so what counts as mined does not change, and neither does the stored data.

Order matters in `Init`. The subscription probably can fire straight away when the condition already holds, and then `Respawn` would run inside `Init`. If I set the waiting look after subscribing, it would switch the standing scenery off again just after `Respawn` had switched it on. So `Init` sets the scenery first, before the early return. That one call serves both cases: the standing list goes off, and the remains follow `IsMined`.

Take an object whose id is already in the saved set. Today `Init` finds it and returns, and the level keeps whatever was left active in the scene. With the new lines `ShowScenery(false, true)` runs first, so the standing list is off and the remains are on, and then it returns as before. For an object whose id is not in the set, the call is `ShowScenery(false, false)`; when `Respawn` gets past its check it starts the respawn and then calls `ShowScenery(true, false)`.

In `OnDie` I keep adding the id and saving as the first two steps, and change the scenery only after that. Being mined is the fact that must survive, and the look is derived from it. If the game closes right after the save, the next `Init` reads the id and shows the remains anyway. Calling the handler a second time would also do no harm to the scenery, since switching an object to the state it is already in changes nothing.

Both arrays start as `Array.Empty<GameObject>()`, so an object that is already set up in a scene and has no value for them gets two empty loops and behaves as it does now. I skip empty slots in the helper, because an inspector list easily has an entry that is not filled in yet, and one such slot should not stop the rest from switching. The level code fetches a `OneTimeMiningObject` called "Crystal" by type and name; nothing it relies on changes, as the new members are all private.

There are limits worth writing next to the fields. The two lists should not share an entry: the remains are switched last, so a shared object would be off while the mining object stands. The mining object itself should be in neither, since its own respawn probably handles its visibility and the two would compete. Until `Init` runs, the scenery stays as saved in the scene. I leave it so instead of hiding it in an earlier callback, because the save probably is not guaranteed to be ready there.

A test should place one object in each list and follow the stages. With an unmet condition both are inactive after `Init`; once the condition holds only the standing one is active; after the death only the remains are, and the id is in the set. A fresh `Init` with that id already saved must give the remains straight away. A condition that is true before `Init` deserves its own case, since it pins the order. The last case leaves both lists empty and checks that showing and mining work as before.

@@ -17,6 +17,16 @@
         [SerializeField] private Guid         _guid;
         [SerializeField] private MiningObject _miningObject;
         /// <summary>
+        /// Scene objects that are on only while the mining object stands: from the moment it
+        /// shows until it is mined. May be empty; must not hold the mining object itself.
+        /// </summary>
+        [SerializeField] private GameObject[] _standingScenery = Array.Empty<GameObject>();
+        /// <summary>
+        /// Scene objects that are on only once the mining object is mined, also after a reload.
+        /// May be empty; must not share an entry with the standing scenery.
+        /// </summary>
+        [SerializeField] private GameObject[] _remains = Array.Empty<GameObject>();
+        /// <summary>
         /// SerializeReference lets Unity store a derived ConditionData subclass here instead of
         /// truncating it to the base type.
         /// </summary>
@@ -30,12 +40,17 @@
         private static HashSet<string> CompletedMiningObjects =>
             SaveManager.GameState.MiningObjectsState.CompletedMiningObjects ??= new HashSet<string>();
 
+        /// <summary>
+        /// Whether this object was mined, in this session or in an earlier one.
+        /// </summary>
+        private bool IsMined => CompletedMiningObjects.Contains(_guid.ToString());
+
         private bool CanShowMiningObject
         {
             get
             {
                 // Not mined yet, and its show condition holds.
-                return !CompletedMiningObjects.Contains(_guid.ToString()) && _showConditionData.IsSafeReady();
+                return !IsMined && _showConditionData.IsSafeReady();
             }
         }
 
@@ -46,11 +61,15 @@
         }
 
         /// <summary>
-        /// A mined object stays gone; the others show once their condition holds.
+        /// A mined object stays gone and only its remains are on; the others show once their
+        /// condition holds.
         /// </summary>
         public void Init()
         {
-            if (CompletedMiningObjects.Contains(_guid.ToString()))
+            // Before subscribing, so that it cannot undo what Respawn switches on.
+            ShowScenery(false, IsMined);
+
+            if (IsMined)
                 return;
 
             _conditionSubscriber = new ConditionSubscriber(new List<ConditionData> { _showConditionData });
@@ -59,7 +78,7 @@
         }
 
         /// <summary>
-        /// Shows the object once, with its full health.
+        /// Shows the object once, with its full health and its standing scenery.
         /// </summary>
         private void Respawn()
         {
@@ -68,15 +87,37 @@
 
             _conditionSubscriber.Clear();
             _miningObject.StartRespawn(0, _miningObject.Data.Health.MaxHp);
+            ShowScenery(true, false);
         }
 
         /// <summary>
-        /// Mined: its id is saved, so it does not come back.
+        /// Mined: its id is saved, so it does not come back, and its remains take its place.
         /// </summary>
         private void OnDie(ITargetData data)
         {
             CompletedMiningObjects.Add(_guid.ToString());
             SaveManager.Save();
+            ShowScenery(false, true);
+        }
+
+        /// <summary>
+        /// Switches the scene objects around the mining object; both off while it waits for its
+        /// condition.
+        /// </summary>
+        private void ShowScenery(bool standing, bool remains)
+        {
+            SetAllActive(_standingScenery, standing);
+            SetAllActive(_remains, remains);
+        }
+
+        private static void SetAllActive(GameObject[] sceneObjects, bool active)
+        {
+            foreach (var sceneObject in sceneObjects)
+            {
+                // A slot may be left unfilled in the inspector.
+                if (sceneObject != null)
+                    sceneObject.SetActive(active);
+            }
         }
 
         private void Clear()
